A detector report that arrives late currently overwrites a newer one. Every report is sent to the center whatever its uploadtime, so a delayed or resent message can leave a parking lot showing an outdated state until the detector next reports. Reports older than the last one the center accepted from the same detector should not be sent. They should still get the normal success answer, so the device has no reason to resend them. Repeats with the same uploadtime must still go through, failed sends must not count, and one wrong future timestamp must not silence a detector.

The action reads mac, status and uploadtime, finds the lot and its area, and calls CaCenterUtil.UpdateBerthStatus. The only things it looks at afterwards are json.Status and, when that is false, json.Message. uploadtime is converted to local time and passed along, but nothing here compares it with earlier reports. Whichever request reaches the center last therefore decides what the center is told last, even if the reading behind it is older. The center receives the time too and might do its own ordering. That still has to be checked, but this endpoint should not depend on it.

Take two reports from one detector: status 1 with uploadtime 1700000010000, then a delayed one with status 0 and uploadtime 1700000000000. Today both are sent, in that order, so the last thing the center hears is the reading that is ten seconds older. With the new logic the first is sent and 1700000010000 is remembered. The second is smaller than that, so it is noted in the log and goes no further.

Ordering needs state that outlives a request, and Web API creates a controller per request, so an instance field is no use. I keep a static concurrent dictionary keyed by mac, holding one small progress object per detector. Keying by lot number would also be possible, but the timestamps come from the detector's clock, and comparing values from two different devices on one lot would mean little. Letter case in the mac is ignored, so one device written two ways does not get two histories. The entry is created only after the lot and area have been found, so unknown macs cannot make the dictionary grow.

Checking the time and then sending is not enough if the two steps are separate. An older request could pass the check, stall, and reach the center after a newer one had gone through. I therefore hold a lock on the detector's progress object across the check, the call and the recording. The cost is that a slow center call holds up other reports from the same detector. Other detectors have their own objects and are unaffected. One global lock would be simpler, but it would make the whole site wait on a single slow area, which is a poor trade.

The comparison uses the raw millisecond value and not the converted DateTime. Local time repeats an hour when daylight saving ends, and during that hour a newer report could look older and be dropped. The raw number has no such fold. The center still gets the same converted local time as before, so the arguments of the call stay as they are.

The comparison is strictly less than. A device that never saw our answer will probably resend the same report with the same uploadtime, and that repeat is sent again just as it is now. The remembered value is also written only after json.Status has been found true. If the center refuses a report or the call throws, nothing is recorded, the lock is released by the exception, and the existing catch blocks produce 1002. The retry then carries a value that is not below the remembered one and goes through.

The risk I take most seriously is a detector whose clock jumps ahead. Suppose the server time is 1700000000000 and a report claims 1700086400000, a day later. Remembering that figure would discard every correct report for the next 24 hours, which is worse than the problem being solved. So I record the smaller of the claimed time and the server's own time, here 1700000000000. A correct report a minute later, 1700000060000, is above that and is sent. The price is that a detector running constantly ahead gets weaker protection against reordering, because its delayed reports may still be above the recorded server time. I prefer letting an old report slip through to blocking good ones.

A skipped report returns the untouched BotongRespone, the same as a successful one. From the detector's side the message has been dealt with, and answering 1002 would probably invite it to resend something we will never forward. The skip is written at info level with the mac and both figures, because otherwise the response log would make it look like a normal send. The header and the comment above the response object both describe when the defaults are returned, so they have to mention this case as well.

The memory lives in the process. After a restart the starting value is long.MinValue, so the first report from each detector is always sent, and one stale report could slip through then. Several server instances would each keep their own history. Persisting the times would close both gaps, but it needs storage that this endpoint does not otherwise use, and the benefit seems small next to that.

Tests should pin down that an older uploadtime from the same mac causes no center call and yields the default answer, and that an equal one is sent. They should also show that a refused send leaves the next older report free to pass, that a future timestamp does not block a later correct report, and that two different macs do not affect each other. A concurrent case with a slow center call is worth having too, since the lock is what makes the ordering hold.

@@ -2,8 +2,9 @@
  * Receives a geomagnetic detector report with mac, status and uploadtime fields and finds the
  * detector's parking lot through BerthService. It then loads that lot's area parameters and sends
  * the status to the area's center URL through CaCenterUtil. Each failed step throws
- * HttpResponseException, and any failure sets Status 1002 with the message. A successful report
- * returns the default BotongRespone, and the response is always logged.
+ * HttpResponseException, and any failure sets Status 1002 with the message. A report older than
+ * the last one the center accepted from the same detector is not sent. Sent and skipped reports
+ * both return the default BotongRespone, and the response is always logged.
  */
 using tordenia.os.CATone;
 using tordenia.os.CATone.Berth;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http;
 using HttpResponseException = tordenia.os.Util.HttpResponseException;
@@ -26,6 +28,29 @@
     /// </summary>
     public class BotongUploadParkLotStatusController : ApiController
     {
+        // Keyed by mac. Static, because Web API creates a controller for each request.
+        private static readonly ConcurrentDictionary<string, DetectorProgress> detectorProgress =
+            new ConcurrentDictionary<string, DetectorProgress>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 单个地磁的上报进度，访问时须先锁定该对象
+        /// </summary>
+        private class DetectorProgress
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // Starts below every timestamp, so the first report after a restart is always sent.
+            public long LastUploadMs = long.MinValue;
+
+            // A timestamp ahead of the server clock is recorded as the server time; otherwise one
+            // wrong value would shut out all the correct reports that follow it.
+            public void Accept(long uploadMs)
+            {
+                long nowMs = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+                LastUploadMs = Math.Min(uploadMs, nowMs);
+            }
+        }
+
         /// <summary>
         /// 泊通地磁上报停车位状态
         /// </summary>
@@ -35,7 +60,7 @@
         public BotongRespone Post([FromBody]JObject req)
         {
             // Created before the try block, so the success and failure paths return the same
-            // object; on success it keeps its default values.
+            // object; on success, or when an old report is skipped, it keeps its default values.
             BotongRespone res = new BotongRespone();
             try
             {
@@ -45,8 +70,10 @@
                 // into 1002.
                 var mac = req["mac"].ToString();
                 int status = int.Parse(req["status"].ToString());
-                // uploadtime is a millisecond timestamp converted to local time.
-                var uploadTime = DateUtil.FromTimestampMsToLocal(long.Parse(req["uploadtime"].ToString()));
+                // uploadtime is a millisecond timestamp. The center gets it as local time, but reports
+                // are ordered by the raw value, which never repeats when daylight saving ends.
+                long uploadMs = long.Parse(req["uploadtime"].ToString());
+                var uploadTime = DateUtil.FromTimestampMsToLocal(uploadMs);
 
                 BerthService berthService = ObjectFactory.GetService<BerthService>();
                 var ret = berthService.GetParkLotByOutdoorDetectionDevMac(mac);//调用caTone中的方法查询地磁所在的车位
@@ -66,10 +93,25 @@
                     throw new HttpResponseException("场区不存在");
                 }
                 var url = WSProxyFactory.GetCenterServiceUrl(area);
-                var json = CaCenterUtil.UpdateBerthStatus(url, area.AppSecret, parklot.ParkLotNo, status, string.Empty, uploadTime, area.Protocol, area.AreaID);//调用接口将车位状态上传到中心
-                if (!json.Status)
+                var progress = detectorProgress.GetOrAdd(mac, key => new DetectorProgress());
+                // Held while sending, so an older report cannot pass the check and then reach the
+                // center after a newer one. Other detectors do not wait.
+                lock (progress)
                 {
-                    throw new HttpResponseException(json.Message);
+                    if (uploadMs < progress.LastUploadMs)
+                    {
+                        Logger.GetRoot().Info(string.Format("泊通地磁上报的状态已过期，不上传中心:mac={0},uploadtime={1},最近一次={2}", mac, uploadMs, progress.LastUploadMs));
+                    }
+                    else
+                    {
+                        var json = CaCenterUtil.UpdateBerthStatus(url, area.AppSecret, parklot.ParkLotNo, status, string.Empty, uploadTime, area.Protocol, area.AreaID);//调用接口将车位状态上传到中心
+                        if (!json.Status)
+                        {
+                            throw new HttpResponseException(json.Message);
+                        }
+                        // Recorded only after success, so a failed report can be sent again.
+                        progress.Accept(uploadMs);
+                    }
                 }
             }
             catch (HttpResponseException ex)
